A reel can only be driven with a position between 0 and 1 that slides it downward. If a reel turns past one full turn, or is turned upward with a negative position, an empty gap opens beside the strip and its twin. I want an opt-in setting that wraps the position around, so a reel can turn any number of times in either direction and always shows a continuous image. Reels that don't use it should behave exactly as today.

Today UpdateSpritePositionOnScreen puts the strip at -yPositionOfSprite times the ad height. It puts the twin exactly one ad height above the strip. The comment there states the assumption: the strip slides down by up to one height, and the twin fills the space it leaves. That holds only while the position stays in [0, 1]. The caller therefore has to keep every reel's position in that range itself. Otherwise the picture breaks. Take a position of 1.25. The strip's centre lands at -1.25H, so it spans -1.75H to -0.75H. The twin's centre is at -0.25H, so it spans -0.75H to 0.25H. Above 0.25H there is nothing. A position of -0.25 breaks it the other way. The strip spans -0.25H to 0.75H, and the twin sits even higher, so the band below -0.25H is empty.

One turn of the reel is exactly one ad height. A position and its remainder modulo 1 should therefore look identical. The fix is to reduce the position into [0, 1) before it is used. Mathf.Repeat does this for negative values as well, unlike the % operator, which keeps the sign. With wrapping, 1.25 becomes 0.25. The strip then spans -0.75H to 0.25H and the twin spans 0.25H to 1.25H, so there is no gap. -0.25 becomes 0.75. The strip spans -1.25H to -0.25H and the twin spans -0.25H to 0.75H, again with no gap. Both directions are covered by the existing twin above the strip, so the twin placement needs no change. I considered a second twin below the strip, or moving the twin below when the strip rises. The first would add a game object that the reel setup would have to create. Wrapping keeps the existing two-piece design.

Some callers may rely on the raw position producing the raw offset. For that reason the wrapping sits behind a public bool, wrapReelPosition, which defaults to false. SliceController creates each SliceActor with a plain new SliceActor() and sets things up afterwards. Setting a public field fits that pattern, and every existing call keeps its current result. The field carries [HideInInspector] like the other public fields in the class, for consistency. I also extend the twin comment so it no longer suggests that positions outside [0, 1) are handled without the option.

There are a few edge cases. A position of exactly 1.0 wraps to 0. The strip then sits at 0 instead of at -H with the twin at 0, and both show the same picture, so the wrap has no visible jump. The margin strips at index 0 and numberOfTotalRolls - 1 have no twin. If such a strip were moved and wrapped, it would visibly jump. Those strips are probably never moved, and Repeat(0, 1) is 0, so they are unaffected. Very large accumulated positions lose float precision before the wrap. That is a caller concern, though wrapping at least stops the drawn offset from growing.

A test should pin a few things. With the option off, the strip's y stays at -y·H for inputs like 1.25 and -0.25, as today. With it on, inputs of 1.25 and 0.25 give the same strip and twin positions, and -0.25 gives the same positions as 0.75.

@@ -17,6 +17,12 @@
         private int indexOfThisWheel;
         private SliceController sliceController;
         private Vector2 pivotPoint = new Vector2(0f, 0f);
+        // When true, the reel position passed to UpdateSpritePositionOnScreen is wrapped into
+        // [0, 1) first, so a reel can be turned any number of times in either direction while
+        // the strip and its twin stay continuous. When false the position is used as given and
+        // must stay within [0, 1] to avoid a gap.
+        [HideInInspector]
+        public bool wrapReelPosition = false;
 
         public void Initialize(int amountOfRolls, Texture2D texture, int indexOfThisWheel, Vector2 textureOffset, Vector2 textureScale, float widthOfAreaToDrawAdvertisement, float heightOfAreaToDrawAdvertisement)
         {
@@ -35,6 +41,14 @@
         }
         public void UpdateSpritePositionOnScreen(float yPositionOfSprite)
         {
+            if (wrapReelPosition)
+            {
+                // One full turn of the reel is one ad height, so any position shows the same
+                // picture as its remainder. Mathf.Repeat keeps negative positions in [0, 1) too,
+                // so a reel turned upward still has its twin filling the gap above the strip.
+                yPositionOfSprite = Mathf.Repeat(yPositionOfSprite, 1f);
+            }
+
             // Centre of the strip relative to an ad centred on x = 0; the left margin strip
             // (offset 0, scale 0.026) sits at -0.487 of the ad width.
             float worldXPosition = CoordinatesOfElements.GetWidthOfAdInWorldCoordinates(sliceController.GetTexture()) * (-0.5f + meshRenderer.material.mainTextureOffset.x + meshRenderer.material.mainTextureScale.x / 2f);
@@ -43,7 +57,8 @@
             if ((indexOfThisWheel != 0) && (indexOfThisWheel != (sliceController.numberOfTotalRolls - 1)))
             {
                 // The twin sits one ad height above the strip, so as the strip slides down by up
-                // to one height, the twin fills the gap it leaves. Margin strips have no twin.
+                // to one height, the twin fills the gap it leaves. Positions outside [0, 1] leave
+                // a gap unless wrapReelPosition is set. Margin strips have no twin.
                 spriteGameObjectTwin.transform.position = new Vector2(spriteGameObject.transform.position.x, spriteGameObject.transform.position.y + CoordinatesOfElements.GetHeightOfAdInWorldCoordinates(sliceController.GetTexture()));
             }
         }
